The character preview can be shown at different sizes, but a horizontal drag always reaches the model at its raw value. A sweep across a narrow preview therefore adds up to much less than one across a wide preview, and a screen has no way to make dragging gentler, stronger or reversed. Let the code that owns the preview set how strongly drags count and, if it wishes, have them adjust to the preview's current width so a full sweep gives the same total at any size. Previews that set nothing must behave as they do now.

The drag handler takes a delta from the touch pad and hands it to `Model.OnDragTouchPad` untouched. Nothing sits between the two, so whatever number the pad produces is the number the model receives. The model probably turns the character by it, though what it does with the value is its own business and I do not need to depend on it.

The trouble is that the preview is resizable. `PreviewSize` is a stream, and each new value resizes the view, including the camera aspect. The drag path pays no attention to that. If the pad reports travel in something like UI units or pixels, a sweep over a preview 200 wide sums to about 200, and one over a preview 400 wide sums to about 400. The same gesture relative to the picture counts half as much on the small one.

There are two separate wants here, and I prefer to offer both as small settings. One is a plain multiplier, for a screen that wants a calmer, livelier or mirrored response. The other is a reference width, which says at what preview width a drag should count at face value. Together they cover tuning by taste and tuning by size, and each is useful without the other. Both serve the one purpose of deciding how far a drag carries.

I put them on the view as public properties, because the view already exposes its `TouchPad` that way and both width and raw delta meet here. Putting them on the view model would be the other natural home, but that means changing the model's type and every place that builds one, for something that concerns how this panel reads a gesture. Scaling in whoever listens to `OnDragTouchPad` would also work, yet each listener would then have to follow the preview size for itself.

The defaults have to leave existing screens alone. The installer registers this view by type with a prefab path, so it probably gets created without any arguments, and the new settings must therefore be optional properties with neutral starting values. The multiplier starts at 1 and the reference width at 0, which means no width adjustment. The combined factor is then exactly 1, and a delta of 10 multiplied by 1 is still 10.

With numbers, take a delta of 10 on a preview 200 wide. Today the model gets 10. With a reference width of 400 and the multiplier left at 1, the factor is 400 / 200, or 2, and the model gets 20. On a preview 400 wide the same setting gives a factor of 1 and the model gets 10. A whole sweep of 200 on the small preview and 400 on the large one now both arrive as 400. With a multiplier of -0.5 and no reference width, the delta of 10 arrives as -5 at any size.

I keep the combined factor in a field and recompute it when something it depends on changes: either setting, or the preview size. The drag handler then does one multiplication, and the rule lives in a single method. It also means the settings can be assigned before or after the view loads. Before any size has arrived the stored width is 0, so only the multiplier applies; the size subscription uses `StartWith`, so the current size is applied during loading and brings the factor up to date. The comment above that subscription lists what matches the model from the start, so it should mention the drag factor too.

The width adjustment divides, so a width of 0 must never reach that division. If either the reference width or the preview width is not above 0, I fall back to the multiplier alone. That treats a collapsed preview as having no useful width instead of sending infinity to the model. I use `size.x` as it comes, as the aspect calculation does, and do not round it to whole pixels, since the factor is a ratio and gains nothing from rounding.

The handler also receives `isManual`, which it ignores today. I leave it ignored and scale every event alike. If the pad emits follow-up movement after a drag, giving it a different factor would probably make the motion jump at the handover. Whether the pad reports its deltas in units that grow with the UI still has to be checked; if they are already relative to the pad's width, a screen should simply leave the reference width at 0.

A test should pin down the neutral case first: with nothing set, a delta of 10 reaches the model as 10 at several sizes. Then it should set a reference width of 400, send sizes 200 and 400, and expect 20 and 10. It should also change the size after the setting and the setting after the size, since both routes must refresh the factor. Finally, a width of 0 should give a finite result equal to the delta times the multiplier, and a negative multiplier should flip the sign.

@@ -1,8 +1,8 @@
 /*
  * Shows a character's rendered texture in a UI panel and keeps it in step with the view model. On
  * load it links the panel, texture and touch pad, then follows the model's position, size and
- * depth streams. It also passes horizontal drags to the model and finally tells the model that
- * loading is done.
+ * depth streams. It also passes horizontal drags to the model, scaled by the drag options set on
+ * this view, and finally tells the model that loading is done.
  */
 using System;
 using Control;
@@ -20,6 +20,35 @@
     {
         get { return _touchPad; }
         set { _touchPad = value; }
+    }
+
+    /// <summary>
+    /// Multiplies every drag before it reaches the model. 1 passes drags on as they come, 0.5
+    /// halves them and a negative value reverses their direction.
+    /// </summary>
+    public float DragSensitivity
+    {
+        get { return _dragSensitivity; }
+        set
+        {
+            _dragSensitivity = value;
+            UpdateDragScale();
+        }
+    }
+
+    /// <summary>
+    /// Preview width at which a drag counts at its plain value. Narrower previews strengthen the
+    /// drag and wider ones weaken it, so a sweep across the whole preview gives the same total at
+    /// any size. 0 or less turns the adjustment off.
+    /// </summary>
+    public float DragReferenceWidth
+    {
+        get { return _dragReferenceWidth; }
+        set
+        {
+            _dragReferenceWidth = value;
+            UpdateDragScale();
+        }
     }
 
     protected override void OnFrameLoaded()
@@ -41,8 +70,8 @@
         Model.PreviewPos.Subscribe(e => FrameTransform.position = e)
             .AddTo(Frame);
             
-        // StartWith applies the current size at once, so the panel, texture and camera aspect
-        // match the model before any change arrives.
+        // StartWith applies the current size at once, so the panel, texture, camera aspect and
+        // drag scale match the model before any change arrives.
         Model.PreviewSize.StartWith(Model.PreviewSize.Value).Subscribe(WhenPreviewSize)
             .AddTo(Frame);
         
@@ -77,7 +106,7 @@
 
     private void OnDrag(float delta, bool isManual)
     {
-        Model.OnDragTouchPad.Execute(delta);
+        Model.OnDragTouchPad.Execute(delta * _dragScale);
     }
 
     private int _baseDepth;
@@ -96,6 +125,26 @@
 
         if (Model.Entry != null && Model.Entry.GetCamera != null)
             Model.Entry.GetCamera.aspect = size.x / size.y;
+
+        _previewWidth = size.x;
+        UpdateDragScale();
+    }
+
+    private float _dragSensitivity = 1f;
+    private float _dragReferenceWidth;
+    private float _previewWidth;
+    private float _dragScale = 1f;
+    /// <summary>
+    /// For example, a sensitivity of 1.5 and a reference width of 400 give a scale of 3 on a
+    /// preview 200 wide.
+    /// </summary>
+    private void UpdateDragScale()
+    {
+        _dragScale = _dragSensitivity;
+        // Without a reference width, or while the preview has no width, only the sensitivity
+        // applies.
+        if (_dragReferenceWidth > 0f && _previewWidth > 0f)
+            _dragScale *= _dragReferenceWidth / _previewWidth;
     }
 
     private TouchPad _touchPad;
